The Sega Rally 2 settings page has no way to set up a rumble effect. The first column covers power mode, damper, feedback length and the forced spring, and the second column covers global and per-side force limits, but rumble cannot be turned on or tuned anywhere on the page. Users should be able to enable rumble, set how strong it is and how long each rumble command lasts, and cap rumble force on its own so it doesn't follow the steering force limits. New keys must use the page's existing SRally2 suffix convention.

The page is built in `InitializeComponent` entirely out of helper calls: `AutoAddLongTextBox` for section headers, `AutoAddShortCheckBox` for toggles, and the short and long track bar blocks for numeric settings, each bound to a setting key ending in `SRally2`. Column one holds Options and the Force Spring Effect section. `New2ColsPage()` then starts the second column, which holds the global min and max force and the alternative per-side limits. Every effect the page knows about has its own toggle and strength, except rumble, which has no control at all. A user who wants a rumble component for this game has nothing to change.

I will add a Rumble section in column one, directly after the forced spring strength slider, using the same header-then-controls pattern as the spring section. It gets a `AutoAddLongTextBox("Rumble", ...)` header, an `EnableRumbleSRally2` checkbox, a `RumbleStrengthSRally2` short track bar from 0 to 100, and a `RumbleLengthSRally2` long track bar from 16 to 10000. The length range matches `FeedbackLengthSRally2`, since both describe how long a command lasts, and using the long block keeps the two length sliders looking alike. The strength range matches `ForceSpringStrengthSRally2` and `DamperStrengthSRally2`.

The rumble force caps go in column two, after `AlternativeMaxForceRightSRally2`, so all the force limits stay together. I thought about reusing `MinForceSRally2`/`MaxForceSRally2` for rumble. That would give the user no separate control, which is the whole point of the request. I also thought about adding a header through `AutoAddComponent`, the way `GlobalForceHeader` is added. That needs a named component defined somewhere else, and this change cannot define one. So I use `AutoAddLongTextBox("Rumble Force", ...)` as the heading instead. It is the same call the page already uses for section headings. I still need to check in the running form that a long text box looks right in the second column.

Edge cases come from the ranges. The rumble limits run from 0 to 100, like `MinForceSRally2` and `MaxForceSRally2`, not from -100 to 100 like the alternative per-side limits, because rumble has no left or right direction. Nothing on the page stops a user from setting `MinRumbleForceSRally2` above `MaxRumbleForceSRally2`. The same is already true for the existing min/max pairs, so I follow the page's behaviour and do not add a check here. Rumble length starts at 16, like feedback length, so the slider cannot produce a zero-length command.

As an example, take a config file with none of the new keys. Today the page shows nothing about rumble, and the plugin gets no rumble settings from this page. With the change, the page shows an unchecked Enable Rumble box and four new sliders. `Init()` probably falls back to the track bar minimums when a key is missing, so Rumble Strength shows 0, Rumble Length 16 and Min/Max Rumble Force 0. Existing keys such as `FeedbackLengthSRally2` at, say, 200 keep loading as they do now, because none of the existing calls or key names change. Only new keys are introduced, so saved configs stay readable.

The comments need updating. The header comment at the top lists the ranges this page uses and says it uses the same control set as the other suffixed pages. That is no longer the whole story, so I add a sentence giving the rumble ranges. The class summary explains the suffix convention, and I add that the rumble keys follow it, using `EnableRumbleSRally2` as the example.

Nothing else in the file has to change. `Init()` is still the last call, so the new controls are created before it runs, and it probably walks every added control to load and bind its value. The new calls are placed before `New2ColsPage()` and before `Init()` respectively. That controls which column they land in without moving any existing control.

To verify, I would open the page with an empty config and check that the five new controls appear in the intended columns with the stated ranges. I would then change each one, save, and confirm the file gets `EnableRumbleSRally2`, `RumbleStrengthSRally2`, `RumbleLengthSRally2`, `MinRumbleForceSRally2` and `MaxRumbleForceSRally2` with the chosen values, while existing keys keep theirs. I would also check that reopening the page shows the saved values again.

@@ -1,6 +1,8 @@
 /*
  * Uses the same control set as the other suffixed pages: Feedback Length runs from 16 to 10000,
  * and the left/right force limits run from -100 to 100.
+ * The rumble section adds its own controls: Rumble Strength and the rumble force limits run from 0 to 100,
+ * and Rumble Length runs from 16 to 10000 like Feedback Length.
  */
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// The setting keys carry an SRally2 suffix.
+    /// Rumble keys follow the same pattern, e.g. EnableRumbleSRally2.
     /// </summary>
     public class SegaRally2 : Helper
     {
@@ -39,6 +42,15 @@
             AutoAddShortTrackBarBlock("ForceSpringStrengthSRally2", "Forced Spring Strength", 0, 100, "How strong the spring effect is when forced on");
 
 
+            AutoAddLongTextBox("Rumble", "Rumble effect played alongside the game feedback");
+
+            AutoAddShortCheckBox("EnableRumbleSRally2", "Enable Rumble", "Enable rumble effect alongside game feedback");
+
+            AutoAddShortTrackBarBlock("RumbleStrengthSRally2", "Rumble Strength", 0, 100, "How strong the rumble effect is");
+
+            AutoAddLongTrackBarBlock("RumbleLengthSRally2", "Rumble Length", 16, 10000, "Length of a rumble command");
+
+
 
 
             // Global Force ends up on the second column
@@ -64,6 +76,13 @@
             AutoAddShortTrackBarBlock("AlternativeMaxForceRightSRally2", "Max Force Right", -100, 100, "Maximum overrall right force strength that will be applied to device");
 
 
+            AutoAddLongTextBox("Rumble Force", "Limits applied to the rumble effect only");
+
+            AutoAddShortTrackBarBlock("MinRumbleForceSRally2", "Min Rumble Force", 0, 100, "Minimum rumble force strength that will be applied to device");
+
+            AutoAddShortTrackBarBlock("MaxRumbleForceSRally2", "Max Rumble Force", 0, 100, "Maximum rumble force strength that will be applied to device");
+
+
 
             Init();
         }
